The move-up and move-down handlers each carry a two-branch type check that casts the current item's value to its own type and then inserts it. Both branches do the same insert. This duplicated cast-and-insert code should become one plain insert, with the same behaviour.

In up_Click and down_Click, once the current row is removed from the copied ArrayList, the handler takes pv.Value and checks whether it is a DropDownListBoxItem or a ListBoxItem. In each branch it casts with as, stores the result in a local (ddlbi or lbi), and calls localList.Insert(newPost, ...) with that local. ArrayList.Insert takes an object, so the cast has no effect on what is stored. The two branches differ only in the type they name. Each handler repeats the whole nest, so there are four copies of the same insert.

A shared helper method would save less than it costs here, because each handler has only one call site. I will keep the guard and drop the branching. Each block becomes a single condition: pv is not null, and pv.Value is a DropDownListBoxItem or a ListBoxItem. If the condition holds, pv.Value is inserted at newPost. I keep both is tests joined by || rather than guessing whether one type derives from the other. That keeps the set of accepted values exactly the same. A value of any other type, or a null value, is still removed and not reinserted, as it is now.

Nothing outside these two blocks changes. The bounds checks on newPost and currentPost stay. So do the calls that write the list back to the collection, rebind ItemsSource, call Update(newPost, "itemText") and handleButtons. The comment about removing the item at currentPost is still accurate. A test should pin down both directions and both item kinds, and should check the top and bottom rows, where nothing moves.

For example, with rows A, B, C and C current, up_Click computes currentPost 2 and newPost 1. It removes C and inserts C's value at index 1. That gives A, C, B, both today and after the simplification. With A current, down_Click computes newPost 1 and gives B, A, C, again in both versions. On the last row, newPost equals Count, so the inner block is skipped entirely, as before.

@@ -151,19 +151,8 @@
                // remove the item at currentPost
                PropertyValue pv = this._listBox.Items.CurrentItem as PropertyValue;
                localList.RemoveAt(currentPost);
-               if (pv != null)
-               {
-                   if (pv.Value is DropDownListBoxItem)
-                   {
-                       DropDownListBoxItem ddlbi = pv.Value as DropDownListBoxItem;
-                       localList.Insert(newPost, ddlbi);
-                   }
-                   else if (pv.Value is ListBoxItem)
-                   {
-                       ListBoxItem lbi = pv.Value as ListBoxItem;
-                       localList.Insert(newPost, lbi);
-                    }
-               }
+               if (pv != null && (pv.Value is DropDownListBoxItem || pv.Value is ListBoxItem))
+                   localList.Insert(newPost, pv.Value);
             }
             // set up the list with the new array
             this._helper.arrayListToCollection(localList, this.propertyValue);
@@ -190,19 +179,8 @@
                // remove the item at currentPost
                PropertyValue pv = this._listBox.Items.CurrentItem as PropertyValue;
                localList.RemoveAt(currentPost);
-               if (pv != null)
-               {
-                   if (pv.Value is DropDownListBoxItem)
-                   {
-                       DropDownListBoxItem ddlbi = pv.Value as DropDownListBoxItem;
-                       localList.Insert(newPost, ddlbi);
-                   }
-                   else if (pv.Value is ListBoxItem)
-                   {
-                       ListBoxItem lbi = pv.Value as ListBoxItem;
-                       localList.Insert(newPost, lbi);
-                   }
-               }
+               if (pv != null && (pv.Value is DropDownListBoxItem || pv.Value is ListBoxItem))
+                   localList.Insert(newPost, pv.Value);
             }
             // set up the list with the new array
             this._helper.arrayListToCollection(localList, this.propertyValue);
